EmergencySettings handles a bad package poorly. Decoding a package whose PackageIndex is above 1 stops partway through its data and reports only a bare index error. Encoding one, or encoding one with an empty input slot, fails with a low-level exception after part of the record has already gone to the writer. Both directions should reject such packages cleanly. Encoding should fail before writing anything, and decoding should still consume the whole package.

Decode reads PackageIndex and DeviceIndex and then walks k from m = (PackageIndex + 1) * 8 - 1 down to m - 7. It reads an 85-byte entry and stores it in InputLinkedData[k]. The array has 16 slots, so only 0 and 1 are usable. With PackageIndex 2, m is 23. The first entry is read and then the store to slot 23 throws IndexOutOfRangeException. The catch prints it. The reader is left 87 bytes in, halfway through a 682-byte package, and the message says nothing about what was wrong. Encode has the mirror problem. PackageIndex and DeviceIndex are written before anything is checked, so an out-of-range index throws after two bytes have been written. A null slot throws NullReferenceException only when the walk reaches it, after every earlier entry has been written.

On the decode side I keep the method's existing contract, which is that failures are printed and swallowed. Throwing instead would change behaviour for callers that rely on Decode never throwing. For PackageIndex above 1, I check the index right after the header and consume the remaining eight entries with r.ReadBytes(8 * 85). Then I print a message naming the index and return, leaving every slot untouched. I consume the bytes because a reader that is used further still ends at the package boundary. ReadBytes returns a short array at the end of the stream instead of throwing, so a truncated bad package causes no extra exception. I could instead reject the index and stop reading, but that leaves the stream misaligned, which is the current weakness.

On the encode side, errors already propagate, so throwing is right. The improvement is to validate first. I check PackageIndex, then check all eight slots of the block for null, and only then write the header and the entries. Both checks throw InvalidOperationException with a message naming the index or the slot. This is a state problem of the object, not a bad argument. The loop variable m is computed once and shared by the check and the write loop. The comments claiming IndexOutOfRangeException and NullReferenceException become false, so they go. The round-trip remark stays.

For example, take Encode with PackageIndex 0 and slot 3 left null. Today it writes 2 + 4 × 85 = 342 bytes (header plus slots 7, 6, 5 and 4) and then throws NullReferenceException. Afterwards it throws InvalidOperationException mentioning InputLinkedData[3], and the writer is empty. For Decode with PackageIndex 2 on a full 682-byte stream, today it reads 87 bytes and prints an index exception. Afterwards it reads all 682 bytes, prints the out-of-range message, and leaves InputLinkedData as it was.

Valid packages encode and decode byte for byte as before, because the order of writes and reads is unchanged. Tests should pin down four things. A round trip for PackageIndex 1 still matches. Encode with PackageIndex 2 throws and leaves the stream at length 0. Encode with one null slot throws and writes nothing. Decode of a PackageIndex 2 package leaves the stream position at 682 and all slots null.

@@ -34,6 +34,16 @@
             {
                 PackageIndex = r.ReadByte();
                 DeviceIndex = r.ReadByte();
+
+                // Only PackageIndex 0 and 1 map onto the 16 slots. For any other value the eight
+                // entries are still consumed, so the reader ends up past the package, but no slot
+                // is touched.
+                if (PackageIndex > 1)
+                {
+                    r.ReadBytes(8 * 85);
+                    Console.WriteLine("EmergencySettings: PackageIndex " + PackageIndex + " is out of range; package skipped.");
+                    return;
+                }
 
                 // m is the highest input in the block. PackageIndex 0 gives 7, so the loop fills
                 // slots 7 down to 0; PackageIndex 1 fills 15 down to 8.
@@ -62,14 +72,26 @@
 
         public void Encode(BinaryWriter w)
         {
+            // Everything is checked before the first byte goes out, so a bad package throws
+            // InvalidOperationException and leaves nothing half-written in the writer.
+            if (PackageIndex > 1)
+            {
+                throw new InvalidOperationException("PackageIndex must be 0 or 1, but is " + PackageIndex + ".");
+            }
+            int m = (PackageIndex + 1) * 8 - 1;
+            for (int k = m; k >= m - 7; k--)
+            {
+                if (InputLinkedData[k] == null)
+                {
+                    throw new InvalidOperationException("InputLinkedData[" + k + "] must be set to encode package " + PackageIndex + ".");
+                }
+            }
+
             w.Write(PackageIndex);
             w.Write(DeviceIndex);
-            // This uses the same index walk as Decode, so the byte order round-trips. Nothing
-            // catches errors here, so a PackageIndex above 1 throws IndexOutOfRangeException.
-            int m = (PackageIndex + 1) * 8 - 1;
+            // This uses the same index walk as Decode, so the byte order round-trips.
             for (int k = m; k >= m - 7; k--)
             {
-                // A slot left null throws NullReferenceException.
                 LinkedData data = InputLinkedData[k];
                 w.Write(Tools.Array2DToBytes(data.HostOutputArray));
                 w.Write(Tools.Array2DToBytes(data.HostZoneArray));
